The "newly added" change notification fires when nothing has changed. Every range modification ends with one, even if no group was added or removed, and so does marking a group that is already marked or unmarking one that is not. Meanwhile, removing an unmarked group that still has marked groups below it can raise nothing, so the counts shown further up go stale. The notification should be raised only when a mark is set or cleared, or when a removal takes marked groups out of the tree, and still only once per range. The existing public calls must keep working.

The notification here is Domain.Model.DoOrgAddedChanged, and the present code ties it to calls being made instead of marks being altered. The end-of-range handler calls it unconditionally. SetNewlyAdded calls it after every Add outside a range, and UnsetNewlyAdded calls it after every Remove outside a range, provided the parent has an entry in the map. Nowhere does the code ask whether the map is different afterwards.

The cost falls on whoever listens. OrgGroupVM builds its text from HasNewlyAdded and TotalNewlyAdded, and the file's header says the query methods can walk the group tree recursively. A needless notification therefore probably makes group view models repeat those walks only to arrive at the same text. A range that only touches other item types pays that price for nothing.

The opposite fault is in removal. UnsetNewlyAdded returns early when the parent has no entry, which is right for the mark itself but not for the counts. HasNewlyAdded is documented as looking at child groups at any depth, so a removed group can carry marks away with it even though it was never marked itself. Outside a range, that case passes in silence when the parent is unknown.

A concrete case shows this. Say group 20 contains group 21, group 21 contains group 22, and only 22 is marked, so the map holds 21 with the single entry 22. Removing 21 from 20 outside a range calls UnsetNewlyAdded(20, 21). There is no key 20, so the method returns and no notification goes out, although whatever sits above 21 has just lost one. With the new handler the direct mark is not found, the look below 21 finds key 21 in the map, and exactly one notification follows.

The noisy side is just as easy to see. Suppose the map holds 10 with the single entry 11, and someone calls UnsetNewlyAdded(10, 12) outside a range. Today key 10 exists, so Remove(12) runs and the notification is raised, though 11 is still the only mark. Under the new lines the removal reports false and nothing is raised. Likewise a second SetNewlyAdded(10, 11) notifies today and returns quietly afterwards.

So I want each mutation to know whether it did something. SetNewlyAdded can check Contains before Add. For the other direction I split the map work from the notifying: one helper removes a mark and returns whether it was there, and both UnsetNewlyAdded and the removal handler use it. I check Contains explicitly in both places instead of relying on what UniqueList returns from Add or Remove, because nothing in the present calls uses such a result.

Ranges then need a small memory. A static flag is set when a real change happens while InRangeModification is true, and the end handler raises the notification only if the flag is set. I clear the flag before calling DoOrgAddedChanged, not after, so that a listener which marks or unmarks something during the call is not wiped out by the reset. The decision between raising now and waiting lives in one method, which replaces the two copies of the InRangeModification test.

I considered comparing a snapshot of the map at the end of a range, which would also suppress a mark that is set and then cleared within the same range. That needs a copy of the map and a reliable moment to take it, and Init's subscriptions are best left alone for this. One extra notification for a change that cancels itself out is harmless, and it is what happens today anyway, so the flag is enough.

For the look below a removed group, calling HasNewlyAdded with its ID is tempting, but that method fetches the item through OrgItem.Get, and its documentation warns that reading Items fails when the item is not found. After a removal that lookup is exactly the doubtful part. The event already hands over the OrgItem, so the new walk starts from that object and follows Items directly. I still have to check that a removed item lists its children at the time the event is raised; if it did not, marks below an unmarked intermediate group would be missed.

The walk is kept cheap. The handler first tries to remove the direct mark, and only if there was none does it look below. With no marks anywhere the answer is false immediately, without touching the tree. Otherwise it stops at the first group that has an entry. Marks inside the removed group are deliberately left in the map: a move is probably reported as a removal followed by an addition, and discarding them would lose marks that survive a move now.

That reasoning depends on an entry meaning at least one mark. Today an emptied list stays under its parent, and HasNewlyAdded compensates by testing Count as well. I drop the entry when its last mark goes, so key presence alone is enough both there and in the new walk. HasNewlyAdded gives the same answer as before: a parent whose list became empty used to fail the Count test and now fails the key test, and both continue to OrgItem.Get.

Callers keep their signatures. DataVM still asks IsNewlyAdded, and ShellOrganiserPane still calls UnsetNewlyAdded with the current group and an item ID; that call clears the mark as before and is simply silent when there was none. The one thing I would check is whether any listener leans on the end-of-range notification as a general refresh after unrelated changes. That would be a misuse of this signal, but it would now surface.

The comments need to move with the behaviour. The header promises a call for each change and a single one at the end of every range, the remark in UnsetNewlyAdded says empty entries stay, and the one in HasNewlyAdded speaks of a non-empty list. The note on the map should state the new invariant, while its statement that nothing clears the map as a whole remains true.

Tests should count notifications. Outside a range: one for a first mark, none for a repeat, one for clearing it, none for clearing it again, and one for the 20, 21, 22 removal above. Inside a range: none until the end, one after several marks, and none after a range that altered nothing, including one that directly follows a range that did. It is also worth asserting that clearing the only mark under a parent leaves HasNewlyAdded false when no child group has any.

@@ -1,9 +1,11 @@
 /*
  * Marks child groups as newly added under their parent when the organiser reports an addition, and
- * unmarks them on removal. The marks are kept in a static map from parent ID to child IDs. Outside
- * a range modification, each change calls Domain.Model.DoOrgAddedChanged at once. Inside one, the
- * changes wait for the single call made when the range ends. Init must run before any event is
- * tracked. The query methods can walk the group tree recursively below a parent.
+ * unmarks them on removal. The marks are kept in a static map from parent ID to child IDs.
+ * Domain.Model.DoOrgAddedChanged is called only when a mark is set or cleared, or when a removed
+ * group takes marks below it out of the tree. Outside a range modification the call is made at
+ * once. Inside one, the changes wait for a single call when the range ends, and a range without
+ * any such change makes no call. Init must run before any event is tracked. The query methods can
+ * walk the group tree recursively below a parent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,12 @@
 
         static void LOrganise_orgEndRangeModification(Object sender, EventArgs args)
         {
-            Domain.Model.DoOrgAddedChanged();
+            if (changedInRange)
+            {
+                // Reset before the call, so a change made by a listener is not lost.
+                changedInRange = false;
+                Domain.Model.DoOrgAddedChanged();
+            }
         }
 
         static void LOrganise_orgItemAdded(Object sender, OrgParentItemEventArgs args)
@@ -59,7 +66,12 @@
             {
                 if (item.Type == OrgType.Group)
                 {
-                    UnsetNewlyAdded(parent.ID, item.ID);
+                    // Marks below a removed group no longer count for its former ancestors, so
+                    // that is a change even when the group itself was not marked.
+                    if (RemoveMark(parent.ID, item.ID) || HasMarksBelow(item))
+                    {
+                        NotifyChange();
+                    }
                 }
             }
             catch (Exception ex)
@@ -70,32 +82,85 @@
 
         public static void SetNewlyAdded(int pid, int id)
         {
-            if (!rel.ContainsKey(pid))
-            {
-                rel.Add(pid, new UniqueList<int>());
-            }
-
-            rel[pid].Add(id);
-
-            // Within a range modification, the orgEndRangeModification handler raises this
+            UniqueList<int> marks;
+            if (!rel.TryGetValue(pid, out marks))
+            {
+                marks = new UniqueList<int>();
+                rel.Add(pid, marks);
+            }
+
+            // The group is already marked, so there is nothing to announce.
+            if (marks.Contains(id))
+            {
+                return;
+            }
+
+            marks.Add(id);
+            NotifyChange();
+        }
+
+        public static void UnsetNewlyAdded(int pid, int id)
+        {
+            // For an unknown parent or an unmarked group, no notification is raised.
+            if (RemoveMark(pid, id))
+            {
+                NotifyChange();
+            }
+        }
+
+        /// <summary>
+        /// Removes the mark without any notification. Returns false if there was no such mark.
+        /// </summary>
+        static bool RemoveMark(int pid, int id)
+        {
+            UniqueList<int> marks;
+            if (!rel.TryGetValue(pid, out marks) || !marks.Contains(id))
+            {
+                return false;
+            }
+
+            marks.Remove(id);
+
+            // An entry goes with its last mark, so a key in the map always means a mark.
+            if (marks.Count == 0)
+            {
+                rel.Remove(pid);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the given item itself instead of looking it up by ID, because a group that was
+        /// just removed may no longer be found by OrgItem.Get.
+        /// </summary>
+        static bool HasMarksBelow(OrgItem item)
+        {
+            // Without any marks there is no need to walk the tree.
+            if (rel.Count == 0)
+                return false;
+
+            if (rel.ContainsKey(item.ID))
+                return true;
+
+            foreach (OrgItem oi in item.Items)
+            {
+                if (oi.Type == OrgType.Group && HasMarksBelow(oi))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        static void NotifyChange()
+        {
+            // Within a range modification, the orgEndRangeModification handler raises the
             // notification once instead.
-            if (!Domain.Model.LOrganise.InRangeModification)
-                Domain.Model.DoOrgAddedChanged();
-        }
-
-        public static void UnsetNewlyAdded(int pid, int id)
-        {
-            // For an unknown parent there is nothing to remove, and no notification is raised.
-            if (!rel.ContainsKey(pid))
-            {
-                return;
-            }
-
-            // The parent's entry stays in the map even when its list becomes empty, which is why
-            // HasNewlyAdded also checks Count.
-            rel[pid].Remove(id);
-
-            if (!Domain.Model.LOrganise.InRangeModification)
+            if (Domain.Model.LOrganise.InRangeModification)
+                changedInRange = true;
+            else
                 Domain.Model.DoOrgAddedChanged();
         }
 
@@ -115,8 +180,9 @@
         /// </summary>
         public static bool HasNewlyAdded(int pid)
         {
-            // A non-empty direct list answers at once, without walking the child groups.
-            if (rel.ContainsKey(pid) && rel[pid].Count > 0)
+            // An entry always holds at least one mark, so it answers at once, without walking the
+            // child groups.
+            if (rel.ContainsKey(pid))
                 return true;
 
             OrgItem item = OrgItem.Get(pid);
@@ -158,8 +224,15 @@
 
         /// <summary>
         /// Keyed by parent group ID and static, so the marks last as long as the process; nothing
-        /// in this class clears the map.
+        /// in this class clears the map as a whole. A parent has an entry only while at least one
+        /// of its child groups is marked.
         /// </summary>
         static Dictionary<int, UniqueList<int>> rel = new Dictionary<int, UniqueList<int>>();
+
+        /// <summary>
+        /// Set when a change happens inside a range modification, until the range's end announces
+        /// it.
+        /// </summary>
+        static bool changedInRange = false;
     }
 }
